Resetting a device to factory defaults ties the device up while it waits for a person. The connection is open and the device locked before the confirmation dialog appears, and both stay that way until someone answers. The "data locked" message also keeps the connection open. The caller's cancellation token is ignored, so an abandoned reset cannot be stopped.

Occupy the device only for the reset itself, never while a dialog is open. Asking for confirmation before learning that the device is busy is acceptable. Honour cancellation until the restore request is sent; after that, always report the real outcome.

The restore routine does its work in an unfortunate order. It opens a short-timeout connection, locks the device on it, and only then shows the OK/Cancel dialog. Both using blocks are still open while that dialog is awaited, so the device stays reserved for as long as the user takes to answer. The existing comment presents this as intended: the lock covers the whole confirm-and-write sequence. But the confirmation reads nothing from the device and writes nothing to it, so the lock protects nothing during that time.

The second gap is cancellation. ExecuteAsync receives a cancellationToken and its summary says plainly that it is ignored. The routine passes CancellationToken.None both when opening the connection and when locking. A caller that gives up on the operation therefore has no effect on it, even while nothing irreversible has happened yet.

These two problems belong together. If I only pass the token through and leave the dialog inside the lock, a cancellation that arrives while the dialog is open still cannot free the device, because the code is suspended on the message box inside both using blocks. Moving the question in front of the connection means that at the moment the routine waits on a human it holds nothing, and a late cancellation costs nobody anything.

So I want the routine to run in this order: check the token, ask the user if there is a frame UI, check the token again, then occupy the device for the lock and the single write. I split the device part into its own method that returns a bool, true when the restore was written and false when the lock could not be obtained. The outer routine keeps the dialogs and the FunctionResult, and the inner one keeps the connection and the lock.

The bool has a second use. Today the message about locked data is shown from inside the connection's using block, so the connection stays open until the user dismisses it. With the inner method returning false, the connection is disposed before the outer routine shows that message. I could leave the message where it is, since no lock is held at that point, but then one of the two dialogs would still keep a connection open that is meant to be short, which is the very thing I am trying to stop.

The alternative I considered is to keep the lock first, release it for the dialog, and take it again afterwards. That would tell the user early that the device is busy, but it means two lock attempts, and the first one guarantees nothing about the second. The cost of my order is that a user may confirm and only then learn that the data is locked. I accept that: nothing has been written in that case, and the user can simply try again later.

Cancellation needs a clear cut-off. Once the SDO download has been sent, the device may already be restoring itself, and reporting a cancellation then would hide what really happened. The last check therefore sits inside the lock, directly before the request is built and sent. CommunicationRequestAsync goes on being called with the request alone, so its result is always awaited. A failed write still throws the FdtCommunicationErrorException, and a successful one still raises the parameter-changed event, whatever the token says by then.

One subtle case is a lock attempt that is cut short by the token. I expect LockDeviceAsync to throw in that situation, but it could just as well return a result without a value, and that still has to be checked against the service. If it did, the routine would tell the user that the data is locked when in truth the caller had cancelled. A token check in the branch without a value covers both behaviours. I keep it inside that branch rather than ahead of it, because throwing before looking at the result could leave a successfully obtained lock undisposed.

The dialog has a limit of its own. ShowMessageBoxAsync is called here without a token, so I cannot close the box when the caller cancels. Racing the dialog against the token would let the method return early but leave an orphaned question on screen whose answer no longer means anything. I prefer to let the user answer and check the token straight after an OK. If the answer is anything else, the routine returns its empty result as it does now, since nothing is going to be written either way.

Take a concrete case: a frame UI exists, the device is free, and the token is cancelled while the confirmation is showing; the user then presses OK. Under the present lines the connection and lock are held throughout, the token is never consulted, and 0x64616F6C goes out to index 0x1011, sub-index 0x04. Under the new lines no connection exists while the box is open, the check after OK throws an OperationCanceledException, and the device is never contacted.

A second case: the device is locked by another transaction and the token is not cancelled. At present the user sees the locked message at once, with the connection still open, and gets an empty FunctionResult. Afterwards the user is asked to confirm first; on OK the lock attempt yields no value, the connection is closed, the same locked message appears, and the result is again an empty FunctionResult. With no frame UI there is no question and no message in either version, so the only differences there come from the token.

For callers, the visible differences are the dialog order and the new possibility of a cancelled task. Anyone who passes a token that never fires sees no cancellation at all. An unknown function id still yields the ArgumentException, even with a cancelled token, because the id is examined before any token check. The class is constructed by the device model with its four services, and that stays as it is, since the work needs no further dependency.

One thing deserves a look when trying this in a real frame. The confirmation is now requested before the first await with ConfigureAwait(false), so it probably starts on the caller's own context instead of on a pool thread. For an asynchronous message box call that should be harmless, and arguably friendlier to a UI, but I would confirm it with the hosts in use.

Tests should pin the order and the cut-off. While the dialog task is pending, no connection must have been opened and no lock requested; declining must leave it that way. A token cancelled beforehand must give a cancelled task with no dialog, and one cancelled during the lock attempt must send no request and dispose the connection, along with the lock if one was obtained. A token cancelled while the write is in flight must still end in the normal result and the event. Finally, when the lock is unavailable, the connection must be disposed before the locked message is shown.

@@ -1,10 +1,10 @@
 /*
  * Restores a device's factory defaults on request, with a single command id routed to one private
- * routine. That routine opens a short-timeout connection, locks the device on it, asks the user to
- * confirm when a frame UI is present, and sends one CANopen SDO download of a fixed value to the
- * restore-parameters object. Success raises a parameter-changed event sourced from the device. The
- * lock is disposed before the connection, because the lock's using block is nested inside the
- * connection's.
+ * routine. That routine asks the user to confirm when a frame UI is present, and only then opens a
+ * short-timeout connection, locks the device on it and sends one CANopen SDO download of a fixed
+ * value to the restore-parameters object. Success raises a parameter-changed event sourced from the
+ * device. The lock is disposed before the connection, because the lock's using block is nested
+ * inside the connection's. The operation can be cancelled until the download is sent.
  */
 using System.Windows;
 using Telsarel.Dtm.Common.Resources;
@@ -51,16 +51,17 @@
         #region ICommandFunctionAsync implementation
 
         /// <summary>
-        /// The parameters, progress and cancellationToken arguments are ignored. An unknown id
-        /// yields a faulted task instead of a synchronous throw, so callers see the
-        /// ArgumentException only when they await.
+        /// The parameters and progress arguments are ignored. The cancellationToken is honoured
+        /// until the restore request is sent to the device. An unknown id yields a faulted task
+        /// instead of a synchronous throw, so callers see the ArgumentException only when they
+        /// await.
         /// </summary>
         public Task<FunctionResult> ExecuteAsync(int functionId, FdtList<FunctionArgument> parameters,
             IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
             if (functionId == ApplicationIds.ResetToFactoryDefaults)
             {
-                return ExecuteRestoreFactoryDefaults();
+                return ExecuteRestoreFactoryDefaults(cancellationToken);
             }
             return Task.FromException<FunctionResult>(new ArgumentException("Unknown Command Function Id.", nameof(functionId)));
         }
@@ -69,49 +70,71 @@
 
         /// <summary>
         /// Returns an empty FunctionResult both on success and when the user backs out or the lock
-        /// is unavailable; only a failed device write surfaces as an exception.
+        /// is unavailable. A failed device write surfaces as an exception, and a cancellation
+        /// before the write as an OperationCanceledException.
         /// </summary>
-        private async Task<FunctionResult> ExecuteRestoreFactoryDefaults()
+        private async Task<FunctionResult> ExecuteRestoreFactoryDefaults(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var frameUi = _dtmComponent.FrameApplication.FrameUi;
+            // The user is asked before the device is touched, so neither the connection nor the
+            // lock is held while the dialog is open. Without a frame UI there is no confirmation
+            // step and the restore runs immediately.
+            if (frameUi != null)
+            {
+                //show message-box -> notify the user to confirm the action
+                var messageBoxResult = await frameUi.ShowMessageBoxAsync(TextResources.RestoreFactoryDefaultsDialog_Text, UserInterfaceLabels.DtmFunction_RestoreFactoryDefaults_Label, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel)
+                    .ConfigureAwait(false);
+                //if ok -> restore factory defaults
+                if (messageBoxResult != MessageBoxResult.OK)
+                    return new FunctionResult();
+
+                // A cancellation that arrives while the dialog is open takes effect here.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var restored = await TryRestoreFactoryDefaultsAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (!restored && frameUi != null)
+            {
+                //show message-box to notify the user that the data are unavailable because of a running transaction
+                await frameUi.ShowMessageBoxAsync(UserMessages.MessageBox_DataLocked_Message, UserMessages.MessageBox_DataLocked_Caption)
+                    .ConfigureAwait(false);
+            }
+
+            return new FunctionResult();
+        }
+
+        /// <summary>
+        /// Occupies the device only for the write. Returns false when the lock is unavailable and
+        /// nothing was written; a failed write throws.
+        /// </summary>
+        private async Task<bool> TryRestoreFactoryDefaultsAsync(CancellationToken cancellationToken)
         {
             //open connection with short timeout
-            var frameUi = _dtmComponent.FrameApplication.FrameUi;
-            // CancellationToken.None is passed here and for locking, so once started the operation
-            // cannot be cancelled.
-            using (var connection = await _internalCommunication.OpenShortTimeConnectionAsync(CancellationToken.None, "RestoreFactoryDefaults")
+            using (var connection = await _internalCommunication.OpenShortTimeConnectionAsync(cancellationToken, "RestoreFactoryDefaults")
                 .ConfigureAwait(false))
             {
                 //lock devices
-                var lockResult = await _lockingService.LockDeviceAsync(connection, null, CancellationToken.None)
+                var lockResult = await _lockingService.LockDeviceAsync(connection, null, cancellationToken)
                     .ConfigureAwait(false);
                 // A lock that cannot be obtained is treated as a normal outcome, not an error: the
-                // user is told, if a UI exists, and nothing is written.
+                // caller tells the user, if a UI exists, and nothing is written.
                 if (!lockResult.ContainsValue)
                 {
-                    //show message-box to notify the user that the data are unavailable because of a running transaction
-                    if (frameUi != null)
-                    {
-                        await frameUi.ShowMessageBoxAsync(UserMessages.MessageBox_DataLocked_Message, UserMessages.MessageBox_DataLocked_Caption)
-                            .ConfigureAwait(false);
-                    }
-
-                    return new FunctionResult();
+                    // A lock attempt ended by cancellation must not be reported as a locked device.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
                 }
 
-                // Holding the lock for the whole confirm-and-write sequence keeps other
-                // transactions off the device until the write completes.
+                // Holding the lock keeps other transactions off the device until the write
+                // completes.
                 using (lockResult.Value)
                 {
-                    // Without a frame UI there is no confirmation step and the restore runs
-                    // immediately.
-                    if (frameUi != null)
-                    {
-                        //show message-box -> notify the user to confirm the action
-                        var messageBoxResult = await frameUi.ShowMessageBoxAsync(TextResources.RestoreFactoryDefaultsDialog_Text, UserInterfaceLabels.DtmFunction_RestoreFactoryDefaults_Label, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel)
-                            .ConfigureAwait(false);
-                        //if ok -> restore factory defaults
-                        if (messageBoxResult != MessageBoxResult.OK)
-                            return new FunctionResult();
-                    }
+                    // Last point at which the operation can be cancelled: once the request is
+                    // sent, its outcome is always awaited and reported.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     //restore factory defaults
                     var req = new CanOpenSdoDownloadRequest(RestoreParametersIndex, RestoreParametersSubIndex,
@@ -131,7 +154,7 @@
                     // a change that did not happen.
                     _eventAggregator.OnParameterChanged(null, DataSource.FromDevice, false, true);
 
-                    return new FunctionResult();
+                    return true;
                 }
             }
         }
